The login bonus window can only be given its contents once, when it is created. A caller that wants to move an open window on to another login bonus, or to preview a later day's next bonus, has to close it and build a new one, and closing reports to the result callback.

Add a public ChangeBonus, taking the same content as Create, that replaces everything shown, and a public ChangeNextBonus that replaces only the next-bonus message and item bar. Both should work at any time after creation and never report a result. Existing Create calls must behave as they do now.

Today the window's contents are fixed at creation. Create writes the title, message, next-bonus message and login-day label, and copies the two bonus elements and their cycle flags into private fields. Start then hands each pair to SetDispItemInfo, which fills the item bars. Nothing outside the class can reach those fields afterwards, and even if it could, Start has already run and nothing would draw the bars again.

That matters because the window is something a caller can hold on to. NotifyLoginContinueWindow keeps one in its m_notifyWindow field, so a live reference exists while the player is looking at it. Yet the only way to show a different bonus is to dismiss this window and call Create again. According to the class's own description, closing with the back key reports true to the result callback, so a mere change of content gets mixed up with the signal that the player is done.

Two kinds of change seem worth supporting. One is moving the whole window to another login bonus, where every label and both bars change together. The other is leaving the current bonus alone and stepping the lower part through later days, where only the next-bonus message, its element and its cycle flag change. I want a public method for each, ChangeBonus and ChangeNextBonus, because forcing the second case through the first would make the caller pass the title, message and current bonus again just to keep them.

The delicate part is timing. Create deliberately stores the elements and leaves the bars to Start, probably so that the bars have finished their own setup by the time they are filled. I don't want to disturb that. If a change arrives before Start, it should only store the new values, and Start will draw the latest ones. If it arrives after Start, it has to fill the bar itself, since Start will not run a second time. A single private flag, m_isStarted, separates the two cases.

I set that flag at the top of Start, ahead of the filling. If filling a bar fails there, a later call with good data can still redraw the window; setting it last would leave the window storing values that never appear. The order of the bars in Start stays the same, current first and next second.

The alternative is to drop the flag and always fill the bars on the spot, including from inside Create. That is shorter, but it moves the work for every existing caller from Start into Create, and any exception from filling would then surface in Create, before the caller has its window. Another option is to compare the stored elements every frame and redraw on a difference, which does constant work for a rare event and misses an element whose fields were altered in place. Explicit methods avoid both problems.

Create should go through ChangeBonus as well. The labels and stored values are exactly what ChangeBonus sets, and two copies of that list would drift as soon as someone adds a label. On a fresh window the flag is still false, so the call writes the labels and stores the elements, which is what Create does now. The signature of Create stays untouched, so the call in LoginBonusUtil keeps compiling and gets the same window.

ChangeBonus can in turn finish by calling ChangeNextBonus for the lower half. This puts the next-bonus message after the login-day label rather than before it, but both are plain text assignments made within the same call, so the player sees no difference.

Take a window created with the login-day text "Day 3", the day 3 element as current and day 4 as next. Under the present code, after Start the bars show days 3 and 4 until the window goes away. With the new methods, calling ChangeBonus with "Day 4" and the elements for days 4 and 5 rewrites the labels, refills the upper bar from day 4 and the lower one from day 5, and the same window object stays open. Calling ChangeNextBonus with day 6 after that touches only the lower message and bar.

For the early case, suppose a caller creates the same window and calls ChangeNextBonus with day 5 before Start has run. The message changes at once, m_nextBonus becomes the day 5 element, and no bar is touched. Start then fills the upper bar from day 3 and the lower from day 5, so day 4 never appears.

Refilling a bar puts more weight on the ItemNone call at the head of SetDispItemInfo. Until now it cleared a bar that had never been filled by this window; from now on it also has to remove the previous bonus's item, coins or tickets, or a ticket from one day could linger beside another day's item. The existing comment says the call is there so that only the chosen parts are shown, so it probably does all of that already, but it should be checked in DispItemBarBase. I extend the comment so nobody removes the call as redundant. The new methods need real bonus elements for both bars, just as Create does, because SetDispItemInfo reads item_no straight from the element.

Tests should pin down that Create followed by Start shows the same labels and bars as before, that a change made before Start is the one Start draws, and that a change made after Start is visible as soon as the call returns. One case should replace a bonus carrying a gacha ticket with one that has only an item and confirm the ticket disappears. Another should confirm that ChangeNextBonus leaves the title, login-day label and current bar alone, and that neither method invokes the result callback.

@@ -2,7 +2,10 @@
  * Shows a window with two bonus entries, a current one and a next one, each in its own item bar,
  * along with a title, a message, a next-bonus message and a login-day label. Create sets the
  * labels at once but only stores the two bonus elements and their cycle flags. Start later hands
- * each pair to SetDispItemInfo, which works out the values to show and fills the bar. Closing with
+ * each pair to SetDispItemInfo, which works out the values to show and fills the bar. While the
+ * window exists, ChangeBonus replaces everything it shows and ChangeNextBonus only the next-bonus
+ * part. Both fill the bars themselves once Start has run and leave the filling to Start before
+ * that. Neither of them reports to the result callback. Closing with
  * the back key reports true to the result callback and destroys the window.
  */
 using System;
@@ -20,6 +23,9 @@
     private bool m_nowBonusIs2ndCycle;
     private bool m_nextBonusIs2ndCycle;
 
+    // False until Start runs. Up to then new bonuses are only stored, and Start fills the bars.
+    private bool m_isStarted;
+
     public static OkWindowLoginBonusNotify Create(
         Action<bool> res
         , string title
@@ -35,19 +41,62 @@
         OkWindowLoginBonusNotify window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OkWindowLoginBonusNotify").GetComponent<OkWindowLoginBonusNotify>();
 
         window.result = res;
-        window.SetLabel(title, message);
-        window.m_nextBonusMessage.text = nextBonusMessage;
-        window.m_nowBonus = nowBonus;
-        window.m_nextBonus = nextBonus;
-        window.m_nowBonusIs2ndCycle = nowBonusIs2ndCycle;
-        window.m_nextBonusIs2ndCycle = nextBonusIs2ndCycle;
-        window.m_loginDayLabel.text = loginDayMessage;
+        // Start has not run yet, so this sets the labels and only stores the bonuses.
+        window.ChangeBonus(
+            title
+            , message
+            , nextBonusMessage
+            , nowBonus
+            , nextBonus
+            , loginDayMessage
+            , nowBonusIs2ndCycle
+            , nextBonusIs2ndCycle
+        );
 
         Vector3 p = window.transform.localPosition;
         // Only z is changed, to -600; the panel keeps its x and y.
         window.transform.localPosition = new Vector3(p.x, p.y, -600f);
 
         return window;
+    }
+
+    // Replaces everything the window shows. The window stays open and no result is reported.
+    // Both bonuses are required, as in Create.
+    public void ChangeBonus(
+        string title
+        , string message
+        , string nextBonusMessage
+        , LoginBonussElement nowBonus
+        , LoginBonussElement nextBonus
+        , string loginDayMessage
+        , bool nowBonusIs2ndCycle
+        , bool nextBonusIs2ndCycle
+    )
+    {
+        SetLabel(title, message);
+        m_loginDayLabel.text = loginDayMessage;
+        m_nowBonus = nowBonus;
+        m_nowBonusIs2ndCycle = nowBonusIs2ndCycle;
+
+        if (m_isStarted)
+        {
+            ShowNowBonus();
+        }
+
+        ChangeNextBonus(nextBonusMessage, nextBonus, nextBonusIs2ndCycle);
+    }
+
+    // Replaces only the next-bonus message and item bar; the current bonus is left as it is.
+    public void ChangeNextBonus(string nextBonusMessage, LoginBonussElement nextBonus, bool nextBonusIs2ndCycle)
+    {
+        m_nextBonusMessage.text = nextBonusMessage;
+        m_nextBonus = nextBonus;
+        m_nextBonusIs2ndCycle = nextBonusIs2ndCycle;
+
+        if (m_isStarted)
+        {
+            ShowNextBonus();
+        }
     }
 
     protected override void Awake()
@@ -58,13 +107,27 @@
     // Use this for initialization
     void Start()
     {
+        // Set before filling, so that a later change is drawn even if filling fails here.
+        m_isStarted = true;
+
+        ShowNowBonus();
+        ShowNextBonus();
+    }
+
+    private void ShowNowBonus()
+    {
         SetDispItemInfo(m_nowLoginBonusItemBar, m_nowBonus, m_nowBonusIs2ndCycle);
+    }
+
+    private void ShowNextBonus()
+    {
         SetDispItemInfo(m_nextLoginBonusItemBar, m_nextBonus, m_nextBonusIs2ndCycle);
     }
 
     private void SetDispItemInfo(DispItemBarBase dispItemBar, LoginBonussElement bonus, bool is2ndCycle)
     {
-        // Clears the bar first so that only the parts chosen below are shown.
+        // Clears the bar first so that only the parts chosen below are shown. The bar may still
+        // hold the item, coin or ticket of the bonus shown before.
         dispItemBar.ItemNone();
 
         int item_no = bonus.item_no;
